A button wired to the wrong handler is only discovered when someone taps it. The player looks the handler up by name on the tap's target and invokes it. A typo, a missing method, a handler that takes arguments, or two buttons sharing one handler all build without complaint. The first sign is a null reference or a dead button in the middle of play.

Loading a scene should instead fail at once if any button in it could not be run. It should report every such button in one message, by its place in the hierarchy and what is wrong with it.

Today `Build` picks one of four scene builders by name, and each builder makes its objects and buttons. `Button` attaches a `Tap` whose `target` is the button's own `UIButtonManager` and whose `handler` is a string. Nothing ever checks that string against the target. The `Tap` summary states the contract: the target's type must have a public parameterless method named by the handler. That contract is only enforced by the player. It runs `tap.target.GetType().GetMethod(tap.handler).Invoke(tap.target, null)`.

If the method is missing, `GetMethod` returns null and the `Invoke` throws a NullReferenceException at tap time. That message names neither the button nor the handler. An overloaded name makes `GetMethod` throw AmbiguousMatchException instead. A method with parameters fails on `Invoke` with a parameter count mismatch.

There is a quieter failure too. The player finds the button to tap by handler, not by object name, and takes the first match. Two taps with the same handler in one scene therefore make the second one unreachable, and nothing reports it.

The scenes are built entirely from string tables and literals: `bets`, `stakes`, `"Money" + stake`, `"XocFight"`, `"ShowBannerAdvertisement"`. That is exactly the kind of wiring where a slip goes unnoticed. So the check should sit where the wiring is made, and it should run every time a scene is built.

I want the check to see the final state of every tap, not the state at the moment `Button` returns. `FightScene` shows why. It makes the banner button with `Button`, then sets its tap's `target` to the `FightManager`. A check inside `Button` would test `ShowBannerAdvertisement` against `UIButtonManager` and might reject a correct scene. So `Button` only records each tap it makes in a static list. `Build` clears the list, runs the builder, and then checks everything in it.

Recording taps is simpler than walking the built hierarchy afterwards. It also catches taps under inactive parents, such as `Quit` and `NoQuit` under `dialog`, whatever the engine's search rules for inactive objects are. The list is cleared in a `finally` block, so a builder that throws partway does not leave stale taps behind for the next load.

Another option is to change `Button` to take the target as a parameter, so the banner need not be retargeted afterwards. That would only remove the one ordering problem. It would not help with misspelled handlers, and it would change a helper every scene uses. Checking after the build covers both cases and leaves the builders as they are.

The check mirrors the player's lookup exactly. It calls `type.GetMethod(handler)` with the same single-string form, so an overload is ambiguous here just as it would be at tap time. It catches `AmbiguousMatchException` and reports it as such. A null result means no public method by that name. A method with parameters, or one with open generic parameters, cannot be invoked with a null argument list, so both are reported.

A static public method is accepted, because `Invoke` ignores the target for static methods and the player would run it fine. An empty or null handler and a null target are reported on their own. Without a target there is no type to look in, so the method lookup is skipped for that tap.

Duplicate handlers are tracked in a dictionary from handler to the first tap that used it. A later tap with the same handler is reported with both paths. Whoever reads the message then knows which button wins and which is shadowed.

Problems are gathered rather than thrown one at a time, so a scene with several slips shows them all at once. The check then throws one `InvalidOperationException` naming the scene, with one line per problem. Each line starts with the button's path from its root, joined by `/`, so a board button reads `Board/3` and a dialog button reads `dialog/Quit`.

The path comes from walking `transform.parent` up to null and prefixing each `gameObject.name`. That works for roots too, since their `parent` is null from the start.

There is one constraint from the file itself. `Load<T>` constrains `T` to `Object`, meaning UnityEngine's. A `using System;` would make `Object` ambiguous between the two namespaces. So I name `System.Type` and `System.InvalidOperationException` in full and only add `using` lines for `System.Collections.Generic` and `System.Reflection`.

Take the Main scene. Suppose `Button("btnMo", "Mo")` were mistyped as `"Moo"`. Today the scene loads, and tapping `btnMo` throws a NullReferenceException from inside the player with no hint of which button caused it.

With the check, `Build("Main")` throws "Scene Main is miswired:" followed by "btnMo: UIButtonManager has no public method Moo". That happens before any frame runs. Likewise, a second `Button("Home", "Home")` under `Board` would today be silently unreachable. With the check it yields "Board/Home taps Home, which Home already taps".

For the scenes as they stand, every handler name in each scene is distinct. The check passes as long as each target type has the named method, which is what the player already needs. A name that matches no builder still builds nothing. The check then runs over an empty list and passes, so the comment about leaving the emptied scene stays true; I extend it to say there is nothing to check.

The banner comment in `FightScene` gains a sentence saying its retargeted tap is checked against `FightManager`. The `Tap` summary now says that `Scenes.Build` enforces its contract.

Tests should pin down several cases. Each of the four scene names builds without throwing. An unknown name builds without throwing. A tap whose handler is missing, overloaded, takes a parameter, or repeats another's handler makes `Build` throw, with a message containing the button's path. The banner's retargeting must pass, which shows the check runs after the builder finishes.

It is also worth asserting that after a throwing build, the next successful build does not report taps from the failed one. The `finally` clear is easy to lose in a later refactor.

@@ -2,13 +2,16 @@
 // named as the scripts look them up, their fields wired, and each button wired to its handler.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>The player's click binding: a tap on this object calls handler on target.</summary>
 public class Tap : Component
 {
 	/// <summary>
 	/// Must be a component whose type has a public method, taking no arguments, named by handler;
-	/// Player.Run looks that method up by name and invokes it on target.
+	/// Player.Run looks that method up by name and invokes it on target. Scenes.Build checks this
+	/// for every tap once its scene is built, and throws if any tap could not be run.
 	/// </summary>
 	public Component target;
 	public string handler;
@@ -26,6 +29,11 @@
 	/// Sprites/Button/10k and Sprites/Button/10k-pressed.
 	/// </summary>
 	static readonly string[] stakes = { "1k", "2k", "5k", "10k", "20k", "50k", "100k", "200k", "500k" };
+	/// <summary>
+	/// Every tap made for the scene being built, in the order its buttons were made. Build checks
+	/// them once the scene is complete and then forgets them.
+	/// </summary>
+	static readonly List<Tap> taps = new List<Tap>();
 
 	/// <summary>The popup prefab carries the text it shows.</summary>
 	static Scenes()
@@ -37,16 +45,86 @@
 
 	public static void Build(string name)
 	{
-		// A name not listed builds nothing, which leaves the scene that LoadLevel has just
-		// emptied.
-		if (name == "Home")
-			HomeScene();
-		else if (name == "Main")
-			MainScene();
-		else if (name == "Fight")
-			FightScene();
-		else if (name == "LeaderBoard")
-			LeaderBoardScene();
+		taps.Clear();
+		try
+		{
+			// A name not listed builds nothing, which leaves the scene that LoadLevel has just
+			// emptied, with no taps to check.
+			if (name == "Home")
+				HomeScene();
+			else if (name == "Main")
+				MainScene();
+			else if (name == "Fight")
+				FightScene();
+			else if (name == "LeaderBoard")
+				LeaderBoardScene();
+			// The check runs after the whole scene is built, so a tap retargeted after its button
+			// was made is checked against its final target.
+			Check(name);
+		}
+		finally
+		{
+			taps.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Throws if any tap made for the scene could not be run by Player.Run: a tap with no handler
+	/// or no target, a target whose type has no single public method by that name, a handler that
+	/// cannot be called without arguments, or two taps with the same handler, of which only the
+	/// first could be found. Every problem is listed, each after the path of its button.
+	/// </summary>
+	static void Check(string scene)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, Tap> byHandler = new Dictionary<string, Tap>();
+		foreach (Tap tap in taps)
+		{
+			string where = PathOf(tap.gameObject.transform);
+			if (string.IsNullOrEmpty(tap.handler))
+			{
+				problems.Add(where + " has no handler");
+				continue;
+			}
+			Tap first;
+			if (byHandler.TryGetValue(tap.handler, out first))
+				problems.Add(where + " taps " + tap.handler + ", which " + PathOf(first.gameObject.transform) + " already taps");
+			else
+				byHandler.Add(tap.handler, tap);
+			if (tap.target == null)
+			{
+				problems.Add(where + " has no target for " + tap.handler);
+				continue;
+			}
+			string problem = HandlerProblem(tap.target.GetType(), tap.handler);
+			if (problem != null)
+				problems.Add(where + ": " + problem);
+		}
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("Scene " + scene + " is miswired:\n" + string.Join("\n", problems.ToArray()));
+	}
+
+	/// <summary>What would stop Player.Run from invoking handler on a type, or null if nothing.</summary>
+	static string HandlerProblem(System.Type type, string handler)
+	{
+		MethodInfo method;
+		try
+		{
+			// Player.Run looks the handler up with the same call, so a name that is overloaded
+			// fails there as it fails here.
+			method = type.GetMethod(handler);
+		}
+		catch (AmbiguousMatchException)
+		{
+			return type.Name + " has more than one public method " + handler;
+		}
+		if (method == null)
+			return type.Name + " has no public method " + handler;
+		if (method.ContainsGenericParameters)
+			return type.Name + "." + handler + " is generic";
+		if (method.GetParameters().Length != 0)
+			return type.Name + "." + handler + " takes arguments";
+		return null;
 	}
 
 	static void HomeScene()
@@ -130,7 +208,8 @@
 			Make(i + "", manager.Board.transform).AddComponent<UI2DSprite>();
 		Button("Home", "Home");
 		// This one tap is moved from the button's own UIButtonManager to the FightManager, whose
-		// ShowBannerAdvertisement it then calls.
+		// ShowBannerAdvertisement it then calls. Build checks taps only once the scene is built,
+		// so this one is checked against the FightManager.
 		Button("banner", "ShowBannerAdvertisement").GetComponent<Tap>().target = manager;
 	}
 
@@ -162,6 +241,8 @@
 		// Each button gets its own UIButtonManager as its tap target, unless a scene retargets it.
 		tap.target = button.AddComponent<UIButtonManager>();
 		tap.handler = handler;
+		// Recorded for the check Build runs once the scene is complete.
+		taps.Add(tap);
 		return button;
 	}
 
@@ -187,4 +268,13 @@
 	{
 		return (T)Resources.Load(path, typeof(T));
 	}
+
+	/// <summary>The object's names from its root down, joined by '/', as "dialog/Quit".</summary>
+	static string PathOf(Transform transform)
+	{
+		string path = transform.gameObject.name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.gameObject.name + "/" + path;
+		return path;
+	}
 }
